A string group knows its rotation, its inverter number and its colour, but not which strings belong to it. Nothing can therefore say how much homerun cable an inverter position costs, or which position would cost least. We want a group to accept its strings, report the total homerun length to any given point, and suggest the point where that total is shortest. Lengths should follow the group's own axis and count both ends of every string. A group without strings has no suggestion to give. Existing inverter placement and homerun drawing must behave as they do now.

The group today is a small record: a rotation, an inverter number, an inverter that is null until one is placed, and a colour. It says that homeruns go to that inverter, yet it holds nothing about where those homeruns begin. The string side has the missing half, since each string carries a start point and an end point. The two never meet, so the question of where the inverter should stand has no place where it can be answered.

The homerun command asks for a new block through PlaceNewInverterBlock, passing the group's inverter number, and draws to the resulting insertion point. A suggested point and a comparable length are useful just before that step. I don't want to change the command's behaviour as part of this, so the group gains the ability and the command can adopt it later. Until strings are handed over, a group simply starts empty, and its constructor keeps the same parameters.

The length measure belongs on the string, because it needs only the two ends, a target and a rotation. I turn the vector from each end to the target back by the rotation and add the absolute X and Y parts, which is the length of a run that goes along the axis and then square to it. A straight-line distance would be simpler, but it understates cable that follows an axis. For an end at (0,0) and a target at (10,10), rotation 0 gives 20, while a rotation of 45 degrees gives about 14.14, because the whole run then lies on the axis. Whether the drawing code routes every homerun in exactly this shape still has to be checked; the measure is a planning figure, not a readout of drawn cable.

For the suggested point, the obvious candidate is the average of all string ends, but that minimises squared distance and is dragged away by one remote end. With lengths measured along two perpendicular directions, the total splits into two independent sums, and each is smallest at the median of its coordinates. So I rotate the ends into the group's axis, take the median of X and of Y separately, and rotate the result back.

A small case shows the difference. Take rotation 0 and two strings, one from (0,0) to (2,0), the other from (4,0) to (40,0). The present group can say nothing about them. With the new members the sorted X values are 0, 2, 4 and 40, so the suggestion is (3,0) and the total is 3 + 1 + 1 + 37 = 42. The average would sit at 11.5 and cost 57.

Every string contributes exactly two ends, so the number of coordinates is always even and the median is the midpoint of the middle pair. Any value between those two gives the same total, so the midpoint is as good as any and treats both sides equally. An empty group would have no middle pair, so it returns null instead of an invented origin, which could be mistaken for a real location. Its total length is naturally 0.

Reading a string can yield null when its cable has no open polyline, and such a string has no ends to measure. Ignoring null when a string is handed to the group lets a caller pass the reader's result straight in. The rotation is taken as radians, which is what the geometry library's rotation calls expect; the group's value probably comes from a tag's rotation and so is already in that unit. The absolute value, the list and the sorting need three standard namespaces, and the String class here still wins over the System one because it sits in the enclosing namespace or, for the group, is aliased inside the ObteVio namespace block.

A test should pin the 42 example and its suggested point, then repeat it with both the points and the group turned by the same angle, expecting the same total and a correspondingly turned point within a tolerance. It should also check that an empty group gives null and 0, and that handing over null leaves both results unchanged.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
 
@@ -21,6 +24,19 @@
             mColor = color;
             mStartPt = startPt;
             mEndPt = endPt;
+        }
+
+        /// <summary>
+        /// Combined length of the start and end homeruns to a point, each run along the axis at the
+        /// given rotation (radians) and then square to it.
+        /// </summary>
+        public double HomeRunLength(Point2d target, double rotation) =>
+            AxisLength(target - mStartPt, rotation) + AxisLength(target - mEndPt, rotation);
+
+        private static double AxisLength(Vector2d run, double rotation)
+        {
+            Vector2d turned = run.RotateBy(-rotation);
+            return Math.Abs(turned.X) + Math.Abs(turned.Y);
         }
 
         /// <summary>Reads the string's polyline; null when the cable has no open polyline.</summary>
@@ -54,6 +70,7 @@
         public int mInverterNumber { get; }
         /// <summary>The inverter block the group's homeruns go to; null until one is placed.</summary>
         public Inverter mInverter { get; set; }
+        private readonly List<String> mStrings = new List<String>();
         public int mColor { get; }
 
         public StringGroup(double rotation, int inverterNumber, Inverter inverter, int color)
@@ -63,5 +80,36 @@
             mInverter = inverter;
             mColor = color;
         }
+
+        /// <summary>Adds a string to the group; a cable that gave no string (null) is ignored.</summary>
+        public void AddString(String str)
+        {
+            if (str != null)
+                mStrings.Add(str);
+        }
+
+        /// <summary>Total homerun length of the group's strings to an inverter at the given point.</summary>
+        public double HomeRunLength(Point2d inverterPt) => mStrings.Sum(s => s.HomeRunLength(inverterPt, mRotation));
+
+        /// <summary>
+        /// The point with the shortest total homerun length: the median of the string ends, taken
+        /// separately along the group's axis and across it. Null while the group has no strings.
+        /// </summary>
+        public Point2d? ShortestHomeRunPoint()
+        {
+            if (mStrings.Count == 0)
+                return null;
+            List<Point2d> ends = mStrings.SelectMany(s => new[] { s.mStartPt, s.mEndPt })
+                .Select(p => p.RotateBy(-mRotation, Point2d.Origin)).ToList();
+            Point2d median = new Point2d(Median(ends.Select(p => p.X)), Median(ends.Select(p => p.Y)));
+            return median.RotateBy(mRotation, Point2d.Origin);
+        }
+
+        // Two ends per string, so the count is always even.
+        private static double Median(IEnumerable<double> values)
+        {
+            List<double> sorted = values.OrderBy(v => v).ToList();
+            return (sorted[sorted.Count / 2 - 1] + sorted[sorted.Count / 2]) / 2;
+        }
     }
 }
